The settings class spells the same rules out more than once. Whether a stored user "is" a given user name is written separately in the lookup and in the update, and the XML serializer for the user list is built in two places. Nothing is broken today, but the read and write paths have to be kept in step by hand, so a future change to name matching or to the stored format could easily reach only one of them. Each rule should live in exactly one place, with lookups, updates and the file contents behaving exactly as they do now.

Users are kept as one serialized List<Entity> in a file under the program's startup folder. ReadEntity loads the whole list and walks it with a foreach, returning the first entry whose UserName equals the requested name, or a fresh unsaved Entity carrying that name. UpdateEntity loads the list, removes every entry with the same UserName through an anonymous delegate passed to RemoveAll, appends the new entity, and rewrites the file with File.Create and a newly constructed XmlSerializer. ReadEntities builds its own XmlSerializer for the same type to read the file back.

So the comparison stored.UserName == userName appears twice, once as an if inside a loop and once inside a delegate. The two copies agree today. But the header comment promises that the file keeps at most one entry per name, and that promise rests on both copies applying the same rule. If the match ever became case-insensitive or trimmed whitespace in one place and not the other, UpdateEntity could leave a "Bob" entry in place while ReadEntity went on to find it for "bob", or the reverse. Writing the rule once removes that way of drifting apart.

Likewise, new XmlSerializer(typeof(List<Entity>)) is typed out separately in the writer and the reader. The type passed there is the stored format. It is a small duplication, but it is the one that would hurt most if the two sides ever differed, because a file written in one shape and read in another only fails at load time.

I want one private static method that, given a user name, returns a Predicate<Entity> testing stored.UserName == userName. RemoveAll already takes a predicate, so UpdateEntity simply passes it. ReadEntity can drop its loop in favour of List<Entity>.Find with the same predicate. Find returns the first matching element or null, which is exactly what the foreach with an early return did. Predicate<T> lives in System, which the file already imports, and the anonymous delegate syntax matches what the file already uses, so nothing here needs a newer language feature.

For the serializer, I add a private EntitiesSerializer property next to EntitiesFile, in the same getter style, that returns new XmlSerializer(typeof(List<Entity>)). It deliberately still builds a fresh instance on every call, as both places do now. I am not changing how often the serializer is made, only where its type is named. The writing half of UpdateEntity moves into a private WriteEntities method that mirrors ReadEntities. The File.Create comment goes with it, since that is where the truncation now happens. Reading and writing then sit next to each other as a pair, and UpdateEntity shrinks to read, remove, add and write.

I also considered leaving ReadEntity as a loop and sharing only a bool helper that compares an Entity against a name. That would still need a delegate wrapper at the RemoveAll call, so there would be two call shapes around the helper. Returning the predicate itself serves both call sites directly. Inside ReadEntities I read EntitiesFile into a local once and use it for both File.Exists and File.OpenRead. The property always gives the same string, so this changes nothing in behaviour. It just spares a second evaluation and keeps the check and the open visibly on the same path.

Here is an example. Suppose the file holds entries named "Bob" and "bob", in that order. ReadEntity("bob") today skips "Bob", because the comparison is ordinal and case-sensitive, and returns the second entry. With Find and the shared predicate, the first entry fails the test, the second passes, and the same object comes back. ReadEntity("carol") today finishes the loop without a match and returns a new Entity whose UserName is "carol". With the new lines Find returns null, the null check falls through, and the same new Entity is built. Nothing is written in either version, and its Password is whatever a fresh Entity carries, which the tests expect to be "".

For UpdateEntity, take a file holding "alice", "bob", "alice", and an update for "alice". Today RemoveAll drops both "alice" entries, Add appends the new one, and the file is rewritten as "bob", "alice". With the shared predicate RemoveAll removes the same two entries, because the predicate captures entity.UserName exactly as the inline delegate did. WriteEntities then serializes the same list to the same path through File.Create, so the file bytes come out identical.

On edge cases: a null user name compares with the string == operator in both versions, so an entry with a null UserName still matches a null request, and nothing else does. A null element inside the deserialized list would throw a NullReferenceException on stored.UserName in the predicate, just as it did on entity.UserName in the loop, so that failure is neither introduced nor hidden. A missing file still gives an empty list, and the first UpdateEntity creates it through WriteEntities. Initialization order is not a concern, because the property is an instance getter and not a static field, so it cannot run before the static _instance is built.

Nothing outside the class has to change. Instance, HiddenFileNameEnding, ReadEntity and UpdateEntity keep their signatures. I know that other code uses the ending for hidden names, reads a default user's entity, and has Entity call UpdateEntity on itself, and all of that is untouched. The comments that described the old loop are reworded to describe the first-match lookup, and the case-sensitivity remark stays because it is still true.

The existing tests already pin most of this down. The second password wins after two updates, the ID survives the round trip, and an unknown user comes back with an empty Password. A useful extra case would write two users whose names differ only in case and check that each update and lookup touches only its own entry. That fixes the ordinal rule in a test now that it lives in one predicate.

@@ -59,19 +59,27 @@
             }
         }
 
+        // Reading and writing both go through this, so the stored format (a serialized
+        // List<Entity>) is named in one place.
+        private XmlSerializer EntitiesSerializer
+        {
+            get
+            {
+                return new XmlSerializer(typeof(List<Entity>));
+            }
+        }
+
         /// <summary>
         /// Returns a new Entity with this UserName when none is stored.
         /// </summary>
         public Entity ReadEntity(string userName)
         {
-            // A linear search that returns the first match. The string comparison is ordinal and
-            // case-sensitive, so "Bob" and "bob" are different users.
-            foreach (Entity entity in ReadEntities())
+            // The first stored match wins. The string comparison is ordinal and case-sensitive,
+            // so "Bob" and "bob" are different users.
+            Entity stored = ReadEntities().Find(MatchUserName(userName));
+            if (stored != null)
             {
-                if (entity.UserName == userName)
-                {
-                    return entity;
-                }
+                return stored;
             }
             // Nothing is written here, so an unknown user stays unstored until it is updated. The
             // tests expect its Password to be "".
@@ -85,27 +93,42 @@
             List<Entity> entities = ReadEntities();
             // Removing every entry with this name before adding the new one also clears duplicates
             // already in the file. The updated entity moves to the end of the list.
-            entities.RemoveAll(delegate(Entity stored) { return stored.UserName == entity.UserName; });
+            entities.RemoveAll(MatchUserName(entity.UserName));
             entities.Add(entity);
-            // File.Create truncates the file, so the whole list is rewritten.
-            using (FileStream stream = File.Create(EntitiesFile))
-            {
-                new XmlSerializer(typeof(List<Entity>)).Serialize(stream, entities);
-            }
+            WriteEntities(entities);
         }
 
         private List<Entity> ReadEntities()
         {
             // Without the file the list is empty, so ReadEntity returns a new Entity and the first
             // UpdateEntity creates the file.
-            if (!File.Exists(EntitiesFile))
+            string path = EntitiesFile;
+            if (!File.Exists(path))
             {
                 return new List<Entity>();
             }
-            using (FileStream stream = File.OpenRead(EntitiesFile))
+            using (FileStream stream = File.OpenRead(path))
             {
-                return (List<Entity>)new XmlSerializer(typeof(List<Entity>)).Deserialize(stream);
+                return (List<Entity>)EntitiesSerializer.Deserialize(stream);
             }
+        }
+
+        private void WriteEntities(List<Entity> entities)
+        {
+            // File.Create truncates the file, so the whole list is rewritten.
+            using (FileStream stream = File.Create(EntitiesFile))
+            {
+                EntitiesSerializer.Serialize(stream, entities);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for deciding that a stored Entity belongs to a user name. ReadEntity and
+        /// UpdateEntity both use it, so a lookup and a replacement always agree.
+        /// </summary>
+        private static Predicate<Entity> MatchUserName(string userName)
+        {
+            return delegate(Entity stored) { return stored.UserName == userName; };
         }
     }
 }
